Some table cells lose the fractional part of their numbers on load. A camera row with Skilltime "0.5,2" loads as 0 and 2, although the values end up in a float lookup. The random skill areas have the same problem: Start and End become Vector2 corners, yet "-0.5,1.25" arrives as (0, 1).

Designers should be able to write fractions in those cells and get them in the game. Cells there that already hold fractions will load with their written values. Whole numbers must load as they do now, and every other numeric list stays whole-number only.

The loss comes from Division, the one splitter for numeric cells. It reads each piece with Convert.ToDouble and immediately casts the result to int before adding it to intArry. The parser therefore understands "0.5" perfectly well, and the cast then throws the fraction away. Nothing fails and nothing warns, so a designer who types a fraction sees a table that loads cleanly and a value that is simply wrong.

For lists that hold Ids or type codes that is reasonable, because a fractional Id means nothing. It is wrong where the destination is a float. Two builders are in that position. The camera builder splits Skilltime with Division and then adds each int to speedDic, with a comment saying that the int is widened to float to fit. The random area builder calls Division four times and passes the ints to two Vector2 constructors, whose components are floats. In both cases the type at the far end can carry a fraction and the step in between removes it.

Take a camera row with WaveItem "1,2" and Skilltime "0.5,2". Today Division returns 0 and 2, so speedDic becomes {1:0, 2:2}. The first entry is not merely imprecise, it is zero, and whatever reads that lookup probably treats zero very differently from a half. With a float split the same row gives {1:0.5, 2:2}, which is what the cell says.

The area case can go wrong in a more visible way. With Start "-0.5,1.25" and End "0.5,3.75", the cast truncates toward zero, so the corners become (0, 1) and (0, 3). An area one unit wide collapses to a line, because both x values land on 0. Reading the pieces as floats gives (-0.5, 1.25) and (0.5, 3.75), and the width survives. Truncation toward zero also means that negative and positive coordinates shift in opposite directions, so there is no simple offset a designer could apply to compensate.

The most direct idea is to make Division itself return floats. I reject that because its result type is what the other numeric lists are built on. In the camera builder alone, showPointInt and showWaveInt are int lists, and showWaveInt supplies the keys of speedDic. Turning everything into float would push casts out to each place that needs an int and would put the truncation decision in many spots instead of one. Division stays exactly as it is, with a comment beside the cast saying that it drops the fraction on purpose and where to go when the fraction matters.

So I add a second splitter, DivisionFloat, beside DivisionStr, and give it the same shape: a string in, a list out. It uses Convert.ToSingle, which fits the float destinations directly. Convert.ToSingle and the existing Convert.ToDouble both follow the current culture when given only a string, so the way a decimal separator is understood does not change. Fixing a particular culture might be worth considering one day, but it would be a separate decision covering the whole-number lists too, and I do not want two splitters in one class disagreeing about the same text.

For the areas I also want a small helper that returns a Vector2. The present line splits Start twice and End twice just to pick out indices 0 and 1, and it packs all of that into one constructor call. DivisionPoint splits once through DivisionFloat and builds the vector from the first two numbers. The builder then reads as one start corner and one end corner, and the rule about what a pair looks like lives in one place.

Failure behaviour should stay where it is. A corner cell with fewer than two numbers throws today because the list is indexed past its end, and DivisionPoint indexes its list the same way, so such a row still stops the load. Numbers after the second are still ignored. An empty cell yields an empty list from DivisionFloat, so a camera row with both WaveItem and Skilltime empty still adds nothing, while a WaveItem longer than its Skilltime still throws on indexing. A piece that is not a number still fails in the conversion. I deliberately add no fallback, because a half-read pair would be harder to notice than an exception.

Whole-number cells must not move. For "100,-50" the old path makes the ints 100 and -50 and widens them to float, and the new path parses the same two floats directly. For the ordinary magnitudes these cells are likely to contain, the results are identical. The only rows that load differently are those that already contain a fraction in Skilltime or in an area's Start or End, and for them the change is the point. If someone has tuned the game around the truncated numbers, those rows will behave differently, so the tables still have to be checked for such cells.

Callers need no change. The game facade and the start test both call CreateCommonData with no arguments through FactoryManager, and no public signature is touched. The camera lookup was already handed over with float values and the area corners were already Vector2, so CamData and SkillRandom receive the same types as before. Both new helpers are private, like the other splitters.

Some comments have to follow the code. The header at the top of the class names Division and DivisionStr as the only splitters, the speedDic comment speaks of an int being widened, and the area comment says that the corners come from integers. All three would be false afterwards, so I reword them, and I rename the Skilltime list because its old name says it holds ints.

A test should pin the values rather than the helpers, since those are private. A camera row with Skilltime "0.5,2" should end up with 0.5 and 2 under its two WaveItem keys, and an area row with "-0.5,1.25" should give exactly that vector. Next to them belong a whole-number row such as "0,5" giving (0, 5), and a one-number corner that still throws. I would also keep one case in which a fraction in an ordinary Division list, for example "2.9", still loads as 2, so that nobody later merges the two splitters by accident.

@@ -3,7 +3,8 @@
  * CommonData fields. CreateCommonData runs one builder per table. Each builder returns null at
  * once if its CommonData field is already set. Otherwise it asks ExcelMessage for the parsed
  * table, turns every row into a game object keyed by the row Id, stores the dictionary in
- * CommonData and returns it. Comma-separated cells are split by Division (numbers) or DivisionStr
+ * CommonData and returns it. Comma-separated cells are split by Division (whole numbers),
+ * DivisionFloat (numbers that keep their fraction), DivisionPoint (an x,y pair) or DivisionStr
  * (text), and small integer type codes become enums through the Get…Type helpers, where unknown
  * codes fall back to a none value.
  */
@@ -305,7 +306,9 @@
             List<int> showPointInt = Division(items.ShowPoint);
             List<int> showPointIntValue = Division(items.PointWaveItem);
             List<int> showWaveInt = Division(items.WaveItem);
-            List<int> showWaveIntValue = Division(items.Skilltime);
+            // Skilltime keeps its fractions, so WaveItem "1,2" with Skilltime "0.5,2" gives
+            // {1:0.5, 2:2}. The other three lists hold whole numbers.
+            List<float> showWaveValue = DivisionFloat(items.Skilltime);
             // The key list sets the count. Each value list needs at least as many entries as its
             // key list, or indexing throws ArgumentOutOfRangeException. Extra values are ignored,
             // and a repeated key makes Add throw.
@@ -315,8 +318,8 @@
             }
             for (int j = 0; j < showWaveInt.Count; j++)
             {
-                // The int value is widened to float to fit speedDic.
-                speedDic.Add(showWaveInt[j], showWaveIntValue[j]);
+                // The key is a whole number; the value is stored as written in the cell.
+                speedDic.Add(showWaveInt[j], showWaveValue[j]);
             }
             CamDic.Add((int)items.Id, new CamData((int)items.Id, (int)items.Group, items.Name, (int)items.CamOrder, items.Time, (int)items.IsLoop, items.XPosition, items.YPosition, items.Scale, items.NormalSpeed, showPoint, speedDic));
         }
@@ -380,9 +383,12 @@
         for (int i = 0; i < skillrandomArray.Items.Count; i++)
         {
             UFramework.COMBAT_SKILL_RANDOM items = skillrandomArray.Items[i];
-            // Start and End each become a Vector2 from their first two integers, e.g. "0,5" gives
-            // (0, 5). A cell with fewer than two numbers throws.
-            SkillRandomDic.Add((int)items.ID, new SkillRandom((int)items.ID, new Vector2(Division(items.Start)[0], Division(items.Start)[1]), new Vector2(Division(items.End)[0], Division(items.End)[1]), (int)items.GroupId));
+            // Start and End each become a Vector2 from their first two numbers, fractions
+            // included, e.g. "0,5" gives (0, 5) and "-0.5,1.25" gives (-0.5, 1.25). A cell with
+            // fewer than two numbers throws.
+            Vector2 start = DivisionPoint(items.Start);
+            Vector2 end = DivisionPoint(items.End);
+            SkillRandomDic.Add((int)items.ID, new SkillRandom((int)items.ID, start, end, (int)items.GroupId));
         }
         CommonData.SkillRandomDic = SkillRandomDic;
         return SkillRandomDic;
@@ -583,6 +589,8 @@
             return intArry;
         foreach (string items in arr)
         {
+            // The cast drops the fraction on purpose: "2.9" gives 2 and "-0.5" gives 0. Cells
+            // whose fraction matters are split by DivisionFloat instead.
             intArry.Add((int)Convert.ToDouble(items));
         }
         return intArry;
@@ -603,6 +611,37 @@
             strList.Add(items);
         }
         return strList;
+    }
+    /// <summary>
+    /// 将字段拆分成小数
+    /// </summary>
+    /// <param name="str">要拆分的字符串</param>
+    /// <returns></returns>
+    private List<float> DivisionFloat(string str)
+    {
+        // Works like Division but keeps the fraction, e.g. "0.5,2" gives [0.5, 2]. An empty string
+        // gives an empty list, and a piece that is not a number makes Convert.ToSingle throw.
+        List<float> floatList = new List<float>();
+        if (str.Length == 0)
+            return floatList;
+        string[] arr = str.Split(',');
+        foreach (string items in arr)
+        {
+            floatList.Add(Convert.ToSingle(items));
+        }
+        return floatList;
+    }
+    /// <summary>
+    /// 将字段拆分成坐标
+    /// </summary>
+    /// <param name="str">要拆分的字符串</param>
+    /// <returns></returns>
+    private Vector2 DivisionPoint(string str)
+    {
+        // The first number is x and the second is y. Fewer than two numbers throw
+        // ArgumentOutOfRangeException, and extra ones are ignored.
+        List<float> point = DivisionFloat(str);
+        return new Vector2(point[0], point[1]);
     }
     /// <summary>
     /// 获取衣服类型
